Tag tracking for String.Replace ignores the comparison rule passed to the overloads that take a StringComparison, or an ignoreCase flag with a CultureInfo. A case-insensitive replace can therefore substitute text that the tag calculation never counts as a match, which leaves tag ranges that do not fit the returned string. For these overloads, the tags should follow the replacements that actually happen when case is ignored, including the culture's casing rules. The plain two-argument replace and case-sensitive comparisons must keep giving the ranges they give today. StringBuilder replaces are out of scope.

ReplaceStringTagCommand.Execute hands the range arithmetic to TagRanges.ReplaceString. It passes the target string, ParamArray[0] as the search text, ParamArray[1] as the replacement, the tags of both sides and a pair of zeros for the whole string. Nothing after ParamArray[1] is read. That is complete for Replace(String, String), but String.Replace also has an overload with a StringComparison and one with a Boolean ignoreCase and a CultureInfo. For those two, the rule that decides what counts as a match is lost before the arithmetic starts.

Take "Abcabc".Replace("abc", "x", StringComparison.OrdinalIgnoreCase), which returns "xx". The present call passes "Abcabc" and "abc", and an exact search finds "abc" only at index 3. The ranges are then worked out as if the result were "Abcx", with four characters, while the real string has two. If the replacement is tagged, its tag lands at index 3, beyond the end of "xx", and the x at index 0 gets none. I am assuming here that ReplaceString searches exactly, which is probable because it receives no comparison argument.

The arithmetic needs only the positions and lengths of the matches, not the letters themselves. So I can upper-case both the target text and the search text before the call and let the existing search do the rest. TextInfo.ToUpper maps character by character and keeps the length, so an index in the upper-cased text is the same index in the real text. In the example the call becomes "ABCABC" and "ABC", which match at 0 and 3, and the ranges describe "xx". The replacement value is passed as it is, because it takes no part in the search.

The obvious alternative is to give ReplaceString a comparison parameter. That method belongs to TagRanges and probably serves the builder replace too, so it would widen a shared signature for the sake of one caller. Another option is a case-insensitive flag in the command's constructor. The factory creates at least ReplaceStringBuilderCharTagCommand with no arguments, and the rule varies from call to call anyway, so reading it from ParamArray fits better.

A small private method, GetFoldingCulture, decides which casing applies. OrdinalIgnoreCase and InvariantCultureIgnoreCase give the invariant culture, and CurrentCultureIgnoreCase gives the current one. With ignoreCase set to true, the supplied CultureInfo is used, and a null culture means the current culture, as String.Replace itself defines it. Everything else returns null, and then both strings go through untouched. Two arguments, StringComparison.Ordinal and ignoreCase set to false therefore produce exactly the same ReplaceString call as now.

The culture matters for more than form. For "Title".Replace("I", "-", true, culture), the invariant culture upper-cases the text to "TITLE", which matches at index 1. Turkish casing turns the i into a dotted capital, so "I" finds nothing, which agrees with the Turkish rule that the two are different letters. Always using the invariant culture would invent a replacement in that case.

One limit remains. Culture-sensitive comparison can also treat differently composed characters as equal, for instance an accented letter and its base letter with a combining mark. Upper-casing does not cover such matches, so they are still missed, as they are today. Handling them would need match lengths that differ from the search text's length, which is a larger job than this request. The type tests also rely on the arguments arriving boxed in their own types; if a comparison arrived as a plain Int32, the command would simply behave as it does now.

These overloads belong to newer runtimes than .NET Framework, but the command sees only objects, so it compiles either way. I still have to check that the sensor routes them to this command. Tests should pin down the "Abcabc" case with a tagged replacement, the "Title" case under the invariant and Turkish cultures, and a null culture. They should also show that the two-argument, Ordinal and ignoreCase-false calls keep the ranges of an exact search.

@@ -3,9 +3,11 @@
  * handing the range arithmetic to TagRanges.ReplaceChar or ReplaceString. The string-builder
  * variants read the text before the call from context.Metadata and return null if that value is
  * not a string. The string-replace variants also bring in the replacement argument's tags, using
- * an empty TagRanges for whichever side has no trace.
+ * an empty TagRanges for whichever side has no trace. The string variant also honours the
+ * case-insensitive overloads of String.Replace.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors.DataFlow;
@@ -108,6 +110,34 @@
     /// </summary>
     public class ReplaceStringTagCommand : ITagCommand
     {
+        /// <summary>
+        /// Gets the culture whose casing applies to a case-insensitive replace, or null if the
+        /// replace is case-sensitive.
+        /// </summary>
+        private static CultureInfo GetFoldingCulture(Object[] arguments)
+        {
+            // Replace(String, String, Boolean, CultureInfo): a null culture means the current one.
+            if (arguments.Length == 4 && arguments[2] is Boolean ignoreCase)
+            {
+                return ignoreCase ? ((arguments[3] as CultureInfo) ?? CultureInfo.CurrentCulture) : null;
+            }
+
+            // Replace(String, String, StringComparison)
+            if (arguments.Length == 3 && arguments[2] is StringComparison comparison)
+            {
+                switch (comparison)
+                {
+                    case StringComparison.OrdinalIgnoreCase:
+                    case StringComparison.InvariantCultureIgnoreCase:
+                        return CultureInfo.InvariantCulture;
+                    case StringComparison.CurrentCultureIgnoreCase:
+                        return CultureInfo.CurrentCulture;
+                }
+            }
+
+            return null;
+        }
+
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
             AssessTrace thisTrace = tracking.GetTraceForThis();
@@ -117,8 +147,18 @@
                 TagRanges returnRange = new TagRanges();
                 TagRanges tagRanges = (thisTrace == null) ? new TagRanges() : thisTrace.TopEvent.TagRanges;
                 TagRanges paramTagRanges = (paramTrace == null) ? new TagRanges() : paramTrace.TopEvent.TagRanges; 
+                String text = context.ThisObject as String;
+                String searchValue = context.ParamArray[0] as String;
+                CultureInfo foldingCulture = GetFoldingCulture(context.ParamArray);
+                if (foldingCulture != null)
+                {
+                    // Upper-casing keeps every character at its index, so matches found in the
+                    // folded text have the same positions as in the real text.
+                    text = foldingCulture.TextInfo.ToUpper(text);
+                    searchValue = foldingCulture.TextInfo.ToUpper(searchValue);
+                }
                 // A start and length of 0 are passed for the whole-string replace.
-                returnRange.ReplaceString(tagRanges, context.ThisObject as String, context.ParamArray[0] as String, context.ParamArray[1] as String, paramTagRanges, 0, 0);
+                returnRange.ReplaceString(tagRanges, text, searchValue, context.ParamArray[1] as String, paramTagRanges, 0, 0);
                 return returnRange;
             }
             return null;
